Server addresses are usually handed around as one string, such as srv:1600, but the login dialog takes the host field as a bare name. If such a string is pasted there, all of it becomes the host, and the port field keeps whatever it held before. The user has to cut the address apart by hand.

Let the host field accept an address with a port after a colon. The dialog should show the two parts in their own fields, and the port given in the address should win. Anything that is not clearly host and port must be treated as it is today.

On OK the dialog takes its host from HostComboBox.Text.Trim() and looks no further into the string. The port has its own field, PortNumericUpDown, which the constructor fills from MainConfig.TCP.Port. Nothing connects the two when an address is typed or pasted. With 1700 in the port field and srv:1600 pasted as the host, OK carries on with host "srv:1600" and port 1700. Neither is what the user meant, and such a pair also goes into MainConfig and the server list.

The split belongs in the dialog, because both fields live here and the user should see the result before connecting. I could cut the string only inside OkButton_Click, into local variables, but then the port field would go on showing 1700 while 1600 is used. Writing the parts back into the controls keeps the screen and the stored values in step. The rest of the OK handler can then go on reading the controls as it does now.

There are two moments to act. Leaving the host box is the natural one: the user tabs on and sees srv and 1600 fall into place. That is not enough alone, since Enter can trigger OK while focus stays in the host box, if the form has OK as its accept button, as it probably does. So the OK handler runs the same step before it reads the host. When the box was already left, the text has no colon any more and the second run does nothing, so a port the user corrects by hand afterwards survives.

Order matters when writing back. Assigning HostComboBox.Text a name that is in the list selects that item, and the selection handler exists to bring back the port saved with that server. If srv is known with port 1500 and the user enters srv:1600, setting the port first would let 1500 overwrite it. I therefore set the text first and the port last, so the field ends at 1600.

The rule for what counts as host and port has to be narrow, because the box accepts any text today. I require exactly one colon, something before it, and only digits after it that give a number above zero. An IPv6 address such as ::1 has more than one colon and stays whole. So does http://srv, where the part after its single colon is not a number. A plain srv has no colon and passes untouched. Spaces around the colon are tolerated, so "srv : 1600" also gives srv and 1600.

A NumericUpDown throws when its Value is set outside Minimum and Maximum. The range is set up with the rest of the form layout, so I compare against the control's own limits instead of writing a number here. With an upper limit of 65535, srv:70000 would be left as typed, just as it is now. I considered a warning for such input, but refusing text that OK accepts today is a separate decision, and the unsplit address stays in plain sight in the box.

Callers need no change. The main form constructs the dialog with its config and reads Login and Password afterwards, and the constructor signature stays. fmVendorLoginForm derives from this form, so it gains the same behaviour through the base constructor, which is where I attach the Leave handler. Clicking Cancel after typing an address may still split the text on screen, but the split touches only the two controls and never MainConfig.

A test should pin the splitting rule first: srv:1600 gives srv and 1600, while srv, :1600, srv:, srv:0, srv:abc and ::1 are all rejected. On the form itself, two cases deserve a check: a known server entered with a port other than its saved one must keep the typed port, and OK pressed with focus still in the host box must store the separated values.

@@ -2,9 +2,11 @@
  * Fills the dialog from MainConfig and the server list, and on OK writes host, port, channel and
  * last login back into MainConfig, then records the host and port in the server list before
  * closing with OK. The caller reads Login and Password after the dialog closes; Cancel leaves
- * MainConfig untouched.
+ * MainConfig untouched. An address entered as host:port is split between the host and port
+ * fields when the host box is left and again on OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenlaTor
@@ -43,6 +45,7 @@
             PortNumericUpDown.Value = MainConfig.TCP.Port;
             ChannelComboBox.Text = MainConfig.TCP.ChanType;
             LoginTextBox.Text = MainConfig.lastLogin;
+            HostComboBox.Leave += HostComboBox_Leave;
         }
 
         private void LoginForm_Shown(object sender, EventArgs e)
@@ -51,6 +54,41 @@
             // login is empty.
             if (String.IsNullOrEmpty(LoginTextBox.Text)) LoginTextBox.Focus();
             else PasswordTextBox.Focus();
+        }
+
+        private void HostComboBox_Leave(object sender, EventArgs e)
+        {
+            ApplyPortFromHost();
+        }
+
+        /// <summary>
+        /// Переносит порт из адреса вида "сервер:порт" в поле порта, в поле сервера остаётся имя.
+        /// </summary>
+        private void ApplyPortFromHost()
+        {
+            string host;
+            int port;
+            if (!SplitHostPort(HostComboBox.Text, out host, out port)) return;
+            // A value outside the limits of the port field would throw, so the text stays as typed.
+            if (port < PortNumericUpDown.Minimum || port > PortNumericUpDown.Maximum) return;
+            // Setting the text can select a known server and bring back its saved port, so the
+            // entered port is set last.
+            HostComboBox.Text = host;
+            PortNumericUpDown.Value = port;
+        }
+
+        private static bool SplitHostPort(string address, out string host, out int port)
+        {
+            host = address.Trim();
+            port = 0;
+            // Exactly one colon is expected; an IPv6 address has more and is left whole.
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':')) return false;
+            string portText = host.Substring(colon + 1).Trim();
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+            if (port <= 0) return false;
+            host = host.Substring(0, colon).TrimEnd();
+            return true;
         }
 
         private void HostComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -63,6 +101,9 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // OK can be triggered from the keyboard while the host box still has the focus, so
+            // the address is split here too.
+            ApplyPortFromHost();
             string host = HostComboBox.Text.Trim();
             // Only the host and the login are required; an empty password passes.
             if (String.IsNullOrEmpty(host) || String.IsNullOrEmpty(LoginTextBox.Text))
